The bookmark list tests let wrong tab filtering through. The test claiming that each tab shows its own places reads only the first row of the alliance and landmark tabs and never opens the enemy tab, so stray rows further down go unnoticed. The test for bookmarks arriving while the list is open checks that the enemy one stays off the landmark tab, but would pass just as well if that bookmark were lost altogether. Each tab should be held to its own places, and an arriving bookmark should be proven present where it belongs and absent elsewhere.

I start with what the first bookmark test really proves. It opens the list, counts 4 rows, checks the four tab labels, then taps the alliance tab and the landmark tab. After each tap it calls GetComponentInChildren, which gives one BookmarkItemRenderer, the first one found. The comment above says that each tab shows its own, yet the code only says that each tab begins with the right one.

The gap is easy to show with values. Suppose the alliance filter also lets a landmark through, so the tab shows "Wheat Fields" and then "Iron Hills". The present line reads "Wheat Fields", compares it with "Wheat Fields" and passes. With all the names read, the intersection of the alliance and landmark tabs is "Iron Hills", which is not empty, so the test fails as it should. The enemy tab is worse off: its label is checked, but nothing ever taps it.

The second test has a subtler fault. It adds "Salt Lake" with type 3 and "Camp" with type 2 while the landmark tab is open, then expects exactly "Goblin Den", "Iron Hills" and "Salt Lake". That is a good check of the landmark tab, but the absence of "Camp" has two possible causes: the tab filtered it out, or UpdateDatas never kept it. If the store drops the second row, the present assertion still sees the same three names and passes. Asking the enemy tab for "Camp" separates the two causes, because a dropped row then fails there.

Both tests need the same two things: the names on show, and the names after tapping a given tab. I put these into two small static helpers next to Shown, which already plays that part for the coordinates. Repeating the long GetComponentsInChildren and Select chain for every tab would bury the expectations. The tapping helper also asserts that the tap landed, so no existing check on UICamera.Tap gets lost on the way.

I want the names in the order the list gives them, not sorted inside the helper. The present test pins "Wheat Fields" and "Iron Hills" as first rows, and sorting would quietly loosen that. For the landmark tab I can go further: the first row is "Iron Hills", and the arrival test shows that the only other landmark besides the newcomer is "Goblin Den". The expected array is therefore "Iron Hills", "Goblin Den", in that order. The arrival test sorts its final result today, so it keeps sorting at the point of comparison, since where a new row lands is not something it sets out to pin.

For the alliance and enemy tabs I know less. The list has 4 rows, and three names can be placed from these tests: "Wheat Fields" under alliance and two under landmark. The fourth name is not stated here, so I do not guess it. Instead I require that "Wheat Fields" comes first under alliance, that no name stands under two tabs, and that every name found under a tab is also in the full list. I deliberately do not demand that the three tabs add up to the full list, because a bookmark with no category of its own might be legitimate, and nothing in these lines settles that.

In the arrival test I take the names as soon as the list opens, before any tab is tapped. The first test counts all 4 rows at that same moment, so the list probably opens on the tab for everything. From that snapshot I check that neither "Salt Lake" nor "Camp" is there already. Without this, a bookmark left over from elsewhere could satisfy the later checks without any arrival. The landmark tab is also checked before the first update, so the third name afterwards clearly comes from the update.

After both updates the existing three-name expectation stays exactly as strict. Then the enemy tab must have "Camp" and not "Salt Lake", and the alliance tab must have neither. Last, going back to the first tab must give the snapshot plus the two newcomers and nothing else. With 4 names at the start that means 6 at the end, and a duplicated row or a vanished one breaks the equality.

One point to watch is timing. The new checks read the rows straight after a tap, with no frame in between. The present first test does that too, tapping landmark right after alliance and reading "Iron Hills" at once, so old rows are probably cleared or hidden immediately. If they lingered until the end of the frame, the fuller reading would expose them, and a frame would have to run in the tapping helper. This is worth confirming on the first run.

The rest of both tests keeps its behaviour. The row variable in the first test still takes the first landmark row, which the exact array now shows to be "Iron Hills", and OnGotoClick still has to bring the display to 130 and 250. The close button check at the end of the arrival test still runs, only from the full list instead of the landmark tab. OrderBy, Concat, Intersect and Except all come from System.Linq, which the tests already use through Select and OrderBy, so no new import is needed.

@@ -26,6 +26,19 @@
 		static string[] Shown()
 		{
 			return new[] { Hud.CurrentX.text, Hud.CurrentY.text };
+		}
+
+		// The names on the bookmark list's rows, in the order the list shows them.
+		static string[] Names(BookmarkPopup popup)
+		{
+			return popup.m_Grid.GetComponentsInChildren<BookmarkItemRenderer>().Select(r => r.m_TileName.text).ToArray();
+		}
+
+		// Taps a tab (0 all, 1 alliance, 2 enemy, 3 landmark) and gives the names it shows.
+		static string[] NamesUnder(BookmarkPopup popup, int tab)
+		{
+			Assert.True(UICamera.Tap(popup.m_Categories[tab].gameObject));
+			return Names(popup);
 		}
 
 		void InTheKingdom(Action check)
@@ -101,12 +114,22 @@
 				Assert.True(UICamera.Tap(Hud.partKingdom.transform.Find("BookmarkBtn").gameObject));
 				PlayerLoop.Frame();
 				BookmarkPopup popup = UnityEngine.Object.FindObjectOfType<BookmarkPopup>();
-				Assert.Equal(4, popup.m_Grid.GetComponentsInChildren<BookmarkItemRenderer>().Length);
+				string[] all = Names(popup);
+				Assert.Equal(4, all.Length);
 				Assert.Equal(new[] { "ALL", "ALLIANCE", "ENEMY", "LANDMARK" }, popup.m_Categories.Select(t => t.GetComponentInChildren<UILabel>().text).ToArray());
-				// Each tab shows its own: the alliance tab the fields, the landmark tab the hills.
-				Assert.True(UICamera.Tap(popup.m_Categories[1].gameObject));
-				Assert.Equal("Wheat Fields", popup.m_Grid.GetComponentInChildren<BookmarkItemRenderer>().m_TileName.text);
-				Assert.True(UICamera.Tap(popup.m_Categories[3].gameObject));
+				// Each tab shows its own: the alliance tab the fields, the landmark tab the hills and the den.
+				string[] alliance = NamesUnder(popup, 1);
+				Assert.Equal("Wheat Fields", alliance.First());
+				string[] enemy = NamesUnder(popup, 2);
+				string[] landmark = NamesUnder(popup, 3);
+				Assert.Equal(new[] { "Iron Hills", "Goblin Den" }, landmark);
+				// And no other's: no place stands under two tabs, further down the list either.
+				Assert.Empty(alliance.Intersect(enemy));
+				Assert.Empty(alliance.Intersect(landmark));
+				Assert.Empty(enemy.Intersect(landmark));
+				// What a tab shows, the whole list has too.
+				Assert.Empty(alliance.Concat(enemy).Concat(landmark).Except(all));
+				// The landmark tab is still the open one.
 				BookmarkItemRenderer row = popup.m_Grid.GetComponentInChildren<BookmarkItemRenderer>();
 				Assert.Equal("Iron Hills", row.m_TileName.text);
 
@@ -123,13 +146,27 @@
 				Assert.True(UICamera.Tap(Hud.partKingdom.transform.Find("BookmarkBtn").gameObject));
 				PlayerLoop.Frame();
 				BookmarkPopup popup = UnityEngine.Object.FindObjectOfType<BookmarkPopup>();
-				Assert.True(UICamera.Tap(popup.m_Categories[3].gameObject));
+				// Neither newcomer is in the list yet, or finding it later would prove nothing.
+				string[] saved = Names(popup);
+				Assert.DoesNotContain("Salt Lake", saved);
+				Assert.DoesNotContain("Camp", saved);
+				Assert.Equal(new[] { "Iron Hills", "Goblin Den" }, NamesUnder(popup, 3));
 				System.Collections.Hashtable row = new System.Collections.Hashtable { { "uid", 10001 }, { "k", 1 }, { "x", 140 }, { "y", 260 }, { "name", "Salt Lake" }, { "type", 3 } };
 				DB.DBManager.inst.DB_Bookmark.UpdateDatas(new System.Collections.ArrayList { row }, 1);
 				// An enemy one is not for the landmark tab.
 				row = new System.Collections.Hashtable { { "uid", 10001 }, { "k", 1 }, { "x", 141 }, { "y", 260 }, { "name", "Camp" }, { "type", 2 } };
 				DB.DBManager.inst.DB_Bookmark.UpdateDatas(new System.Collections.ArrayList { row }, 1);
-				Assert.Equal(new[] { "Goblin Den", "Iron Hills", "Salt Lake" }, popup.m_Grid.GetComponentsInChildren<BookmarkItemRenderer>().Select(r => r.m_TileName.text).OrderBy(n => n).ToArray());
+				Assert.Equal(new[] { "Goblin Den", "Iron Hills", "Salt Lake" }, Names(popup).OrderBy(n => n).ToArray());
+				// It is not lost, though: the enemy tab has it, and has not the landmark.
+				string[] enemy = NamesUnder(popup, 2);
+				Assert.Contains("Camp", enemy);
+				Assert.DoesNotContain("Salt Lake", enemy);
+				// The alliance tab gets neither.
+				string[] alliance = NamesUnder(popup, 1);
+				Assert.DoesNotContain("Camp", alliance);
+				Assert.DoesNotContain("Salt Lake", alliance);
+				// The whole list gains the two and nothing else.
+				Assert.Equal(saved.Concat(new[] { "Camp", "Salt Lake" }).OrderBy(n => n).ToArray(), NamesUnder(popup, 0).OrderBy(n => n).ToArray());
 				Assert.True(UICamera.Tap(popup.transform.Find("closeBtn").gameObject));
 				PlayerLoop.Frame();
 				Assert.False(popup && popup.gameObject.activeInHierarchy);
